The code that builds a player's battle result is harder to follow than it should be. For each weapon slot, two degradation values are spread over four float variables. The one named as the "before" value ends up as the after value, so it is easy to pass the wrong number. The rule for whether team scores are summed from the users is also written out twice in the result setup, and the copies could drift apart. Please simplify both so each value and rule appears once under a truthful name. Every result must stay exactly as it is today.

The weapon slot loop declares four floats and a bool before it does any work: fDecreaseBeforeValue, fDecreaseAfterValue, fDecrease, fDecreaseBeforeValue_Def and bIsDecreaseValueIsPercentBeforeValue. Only two of the floats carry distinct information. GetSlotAfterData fills one value, the percent flag and a default. Then fDecrease is set to the default and fDecreaseAfterValue is set to fDecreaseBeforeValue, and only those two copies reach the degradation calculation. The reader has to trace two plain assignments to learn that the "before" variable is really the after value.

That naming is the actual hazard. CDegradation_Input takes the default and CDegradation_Output takes the possibly overridden value, and both are floats, so the compiler says nothing if someone swaps them while adjusting the loop. The zero and false initialisers add to the noise: three of the variables are out arguments and the other two are plainly assigned after the call, so all of them are overwritten before anything reads them. I want two floats named for what they are used as, fAfterValue and fDefaultValue, plus one percent flag, with no copying in between.

Take a slot where GetSlotAfterData returns true with 12, a percent flag of true and a default of 5. Today fDecrease becomes 5 and fDecreaseAfterValue becomes 12, so the input gets 5 and the output gets 12 with true. With the shorter form the input gets fDefaultValue, which is 5, and the output gets fAfterValue, which is 12, with true. If the call returns false with the same default of 5, the fallback branch puts 5 into the after value and clears the flag, so both sides get 5 and the flag is false, in the old form and the new one alike.

The same loop also nests its useful work two levels deep, behind a check on slotInfo and then one on weaponDef. Nothing follows those blocks in the loop body, so leaving the iteration early with continue is equivalent, and the calculation can sit at the loop's own level. A slot without info, or whose weapon id has no definition, still gets no dictionary entry. The order of the calls also holds: slot data first, then slot info, then the weapon definition, and the definition is still looked up only when there is slot info to read the id from.

The second repetition is the score rule. The result setup compares gameMode with EGameMode.AllOutWar to decide whether the team scores start at zero, and the per-user part makes the same comparison again to decide whether to add userResult.score. These are two halves of one decision. If a further mode took its score from elsewhere and only the first test were updated, user scores would be added on top of totals that are already final. Holding the answer in one local, bSumUserScores, ties the halves together and says what the comparison is for.

The values work out the same. In AllOutWar the local is false, so with MaxScore 100 and index 1 at 30, team 0 keeps its 70 and no user score touches it. In any other mode it is true: the totals start at 0, and two team 0 users with scores of 3 and 4 give 7. The mode would have to change between the two tests for a stored answer to differ, and gameMode on the result object is not handed to SetupUserResult, so I see no route for that.

I considered moving the slot calculation into a helper of its own. It would need the slot, the user data and the dictionary or a nullable return, and once the extra variables are gone the remaining body is short enough to read in place. I also considered a virtual hook for the score rule, but that would open an extension point nobody needs yet, while a local keeps the decision private to the method.

A test should pin the weapon entries for a slot with an overridden value, a slot that falls back to the default, one with no slot info and one with an unknown weapon id, checking that the last two produce no entry. For scores, one AllOutWar case and one summed case are enough, ideally with a user whose team id is neither 0 nor 1 to confirm that neither total moves.

@@ -178,7 +178,8 @@
         // Outside AllOutWar, team scores start at 0 and the loop adds each user's score. In
         // AllOutWar each team gets MaxScore minus the score GRD holds for the other team index, so
         // MaxScore 100 with index 1 at 30 gives team 0 a score of 70.
-        if (o_ResultParam.gameMode != EGameMode.AllOutWar)
+        bool bSumUserScores = o_ResultParam.gameMode != EGameMode.AllOutWar;
+        if (bSumUserScores)
         {
             o_ResultParam.scoreTeam0 = 0;
             o_ResultParam.scoreTeam1 = 0;
@@ -211,7 +212,7 @@
             // The team id comes from the user data, not from the pawn record.
             SetupUserResult(out userResult, urd.TeamId, urd, pawnData, o_ResultParam.localResult);
 
-            if (o_ResultParam.gameMode != EGameMode.AllOutWar)
+            if (bSumUserScores)
             {
                 // Only team ids 0 and 1 add to the sums; other ids are counted in neither.
                 if (userResult.teamId == 0)
@@ -318,37 +319,28 @@
         // Walks every value of the weapon slot enum.
         foreach (CPlayerPawn.EWeaponSlot eSlot in Enum.GetValues(typeof(CPlayerPawn.EWeaponSlot)))
         {
-            float fDecreaseBeforeValue = 0.0f, fDecreaseAfterValue = 0.0f;
-            bool bIsDecreaseValueIsPercentBeforeValue = false;
-            float fDecrease = 0.0f;
-            float fDecreaseBeforeValue_Def = 0.0f;
+            float fAfterValue, fDefaultValue;
+            bool bIsPercentValue;
+            // When GetSlotAfterData returns false, the after value falls back to the default
+            // output and the percent flag is cleared.
+            if (!i_Urd.GetSlotAfterData(eSlot, out fAfterValue, out bIsPercentValue, out fDefaultValue))
             {
-                // When GetSlotAfterData returns false, the before value falls back to the default
-                // output and the percent flag is cleared.
-                if (!i_Urd.GetSlotAfterData(eSlot, out fDecreaseBeforeValue, out bIsDecreaseValueIsPercentBeforeValue, out fDecreaseBeforeValue_Def))
-                {
-                    fDecreaseBeforeValue = fDecreaseBeforeValue_Def;
-                    bIsDecreaseValueIsPercentBeforeValue = false;
-                }
+                fAfterValue = fDefaultValue;
+                bIsPercentValue = false;
             }
-            // The default value goes into the calculation input, while the possibly overridden
-            // value is passed as the after value.
-            fDecrease = fDecreaseBeforeValue_Def;
-            fDecreaseAfterValue = fDecreaseBeforeValue;
             CUserReplicationData.WeaponSlotInfo slotInfo = i_Urd.GetSlotAfterDataInfo(eSlot);
             // A slot gets no entry if it has no slot info or its weapon id has no definition, so
             // the dictionary can hold fewer entries than there are slots.
-            if (slotInfo != null)
-            {
-                var weaponDef = CResourceManager.Instance.DB.GetWeaponDef(slotInfo.m_WeaponId);
-                if (weaponDef != null)
-                {
-                    // The weapon state is always Normal for this calculation.
-                    var input = new CCalculation_Weapon.CDegradation_Input(weaponDef.Id, slotInfo.m_WeaponLevel, EWeaponState.Normal, fDecrease);
-                    var result = new CCalculation_Weapon.CDegradation_Output(input, weaponDef, fDecreaseAfterValue, bIsDecreaseValueIsPercentBeforeValue);
-                    o_UserResult.localWeaponDegradationDictionary.Add(eSlot, result);
-                }
-            }
+            if (slotInfo == null)
+                continue;
+            var weaponDef = CResourceManager.Instance.DB.GetWeaponDef(slotInfo.m_WeaponId);
+            if (weaponDef == null)
+                continue;
+            // The input always takes the default value and the Normal weapon state; the possibly
+            // overridden value goes to the output.
+            var input = new CCalculation_Weapon.CDegradation_Input(weaponDef.Id, slotInfo.m_WeaponLevel, EWeaponState.Normal, fDefaultValue);
+            var result = new CCalculation_Weapon.CDegradation_Output(input, weaponDef, fAfterValue, bIsPercentValue);
+            o_UserResult.localWeaponDegradationDictionary.Add(eSlot, result);
         }
     }
 
